The path-based model loader carries its own copy of the XML deserialization and error swallowing that the stream-based loader already does. It also builds the "base\name.xml" file path the same way the save routine does, but in separate code. Loading from a file should reuse the stream loader, and loading and saving should share one path rule so they cannot drift apart. Behaviour must not change.

Today `CreateModel(string name, params string[] basePaths)` does everything itself in each pass of the loop. It builds a fresh `XmlSerializer`, declares a nullable `FileStream`, and formats the file name with `string.Format(@"{0}\{1}.xml", ...)`. It opens the file, casts the result of `Deserialize`, swallows any exception, and then closes and disposes the stream by hand in a `finally`. Yet `CreateModel(Stream stream)` already creates a serializer, deserializes, and returns `default(MODEL)` on any parse error. The path overload is that same logic wrapped in file handling. `SerializeModel` also repeats the exact format string to build the path it writes to. If the two copies ever differed, a model would be saved somewhere the loader never looks.

I will keep the file handling in the path overload and hand the open stream to `CreateModel(stream)`. The stream overload never closes the stream it gets, so the path overload still owns disposal. A `using` block does that more plainly than the manual `Close`/`Dispose` pair and the null check. The `try`/`catch` stays around the `using` because opening can still fail even after `File.Exists` says yes, for example on a locked file or missing rights. Those failures must still be swallowed so the loop can go on to the next base path. For the path, a small private static helper taking `basePath` and `name` is used by both loading and saving. Making it private keeps the public surface unchanged, so the calls that save with `"options"` and with a device's relative path compile exactly as before.

I considered making the path overload call the stream overload without any `try` of its own. That would let open failures escape, where today they give `default(MODEL)` or a fallback to the next directory, so I am not doing it. I am also leaving the stream overload's own body alone, including its redundant null check, because this change is only about removing the duplication between the two loaders.

Behaviour should be identical. With name "options" and base paths "C:\u" and "D:\v", where the first file is malformed XML and the second is valid: today the first `Deserialize` throws, the exception is swallowed, `model` stays null, and the second file's model is returned. After the change, `CreateModel(stream)` swallows the same exception and returns the default, `model` stays null, and the loop again returns the second file's model. A null entry still ends the search, because the `break` at the top of the loop is untouched. Both loading and saving still produce "C:\u\options.xml" for that name and directory. The existing comment about unreadable or malformed files leaving `model` at its default is still true, so it stays next to the call.

A test should save a model with `SerializeModel` to a temporary directory and read it back through the path overload. It should check that a corrupt file in the first directory falls through to a good one in the second. It should also check that a missing file in every directory yields `default(MODEL)`.

@@ -25,33 +25,23 @@
                     break;
                 }
 
-                MODEL model = default(MODEL);
-                var serializer = new XmlSerializer(typeof(MODEL));
-
-                FileStream stream = null;
-                var xmlFile = string.Format(@"{0}\{1}.xml", basePaths[i], name);
+                var xmlFile = GetXmlFilePath(basePaths[i], name);
 
                 if (File.Exists(xmlFile))
                 {
+                    MODEL model = default(MODEL);
                     try
                     {
-                        stream = new FileStream(xmlFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-                        // An unreadable or malformed file leaves model at its default, and the
-                        // loop moves on to the next base path.
-                        model = (MODEL)serializer.Deserialize(stream);
+                        using (var stream = new FileStream(xmlFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        {
+                            // An unreadable or malformed file leaves model at its default, and the
+                            // loop moves on to the next base path.
+                            model = CreateModel(stream);
+                        }
                     }
                     catch
                     {
                         // Ignore exceptions
-                    }
-                    finally
-                    {
-                        if (stream != null)
-                        {
-                            stream.Close();
-                            stream.Dispose();
-                        }
                     }
 
                     if (model != null)
@@ -89,10 +79,15 @@
             return model;
 		}
 
+        private static string GetXmlFilePath(string basePath, string name)
+        {
+            return string.Format(@"{0}\{1}.xml", basePath, name);
+        }
+
         public static bool SerializeModel(MODEL model, string name, string basePath)
         {
             var serializer = new XmlSerializer(typeof(MODEL));
-            var xmlFile = string.Format(@"{0}\{1}.xml", basePath, name);
+            var xmlFile = GetXmlFilePath(basePath, name);
 
             FileStream stream = null;
             var success = true;
